Emptying the track pool while it is in use breaks later requests. If ClearPool runs while a model is still loading, the finished load runs against a pool that no longer matches it and throws. If an instance handed out before the clear comes back after its id has been requested again, it is queued for reuse although it may already be destroyed, and that id can then fail until the next clear. Requests outstanding at a clear should be dropped without their callbacks running. A returned instance should be reused only if it was made for that id since the last clear, and destroyed otherwise.

The pool keeps four dictionaries keyed by equip id: the group node, the queue of returned instances, the prototype, and the requests waiting for a load. ClearPool destroys the nodes and prototypes, then empties the first three. Nothing in that state says which clear a given entry belongs to, and two things outlive a clear: a load that has not finished, and an instance that a caller still holds.

The load is the first problem. The callback given to item.Load compares its own pending list with the one in trackWaiting, but uses the result only to decide whether to remove that entry. Whatever the comparison says, it goes on to copyOne(id), which looks up this.trackProto[itemid] afresh. So the callback detects that it is out of date in one case and then carries on as if it were not.

Take id 7, requested once, with ClearPool called before the model arrives. trackWaiting still holds the list for 7, because ClearPool never touches that dictionary, so the check even passes. Then copyOne(7) indexes trackProto, which is now empty, and a KeyNotFoundException comes out of the load callback. The first caller gets nothing, and neither does anyone parked behind it.

If 7 is requested again before the old load ends, the result is different but no better. trackProto[7] is then the newer ModelAssetItem, whose Prefab is probably not ready yet, so Instantiate most likely fails on it. Should it happen to be ready, the old callers receive copies from a group they never asked for.

The second problem is in BackOneTrack, which asks only whether a queue exists for the id. Say instance X of id 7 is handed out and the pool is cleared. X is still parented under the group node, so it is destroyed with it. Another request for 7 then creates a new queue, X is returned, and it goes into that queue. The next request that reaches the queue with X at its head calls GetComponentInChildren on a destroyed object and throws. As that is a Peek, X stays at the head, and later requests for 7 fail the same way until the pool is cleared again.

An instance that its holder has moved under another parent survives the clear, so it does not throw. It is still a copy of a prototype that ClearPool has destroyed, and its assets may be gone. I want it treated the same way: it should not enter the new queue.

The smallest repair would be to clear trackWaiting in ClearPool and return early from the callback when the lists differ. That settles the load but not the returned instance, which needs a record of who made it. That would mean a fifth dictionary to keep in step with the other four. Testing whether the returned object is destroyed would catch X, but not the reparented survivor.

I prefer to put everything held for one id into a single private object, TrackGroup, with its prototype, node, returned queue, set of copies made, and waiting list. A request after a clear builds a new group, so object identity answers the question. A load is current only if the dictionary still maps the id to the group that started it, and an instance is reusable only if the current group made it. ClearPool then has one dictionary to empty and cannot forget a part of it.

With that in place, the load callback goes to a method that takes the group's waiting list, sets the field to null to mark the prototype as loaded, and serves the requests in order. The first caller is simply the first entry, so it is still served before the others and everyone gets a fresh copy. For id 7 cleared mid-load, the lookup finds no group, or a different one, and the method returns without calling anybody. The newer group keeps its own waiting list and is served when its own load completes.

I make the currency check inside the loop, not once before it. A callback is free to call ClearPool, and the remaining waiters would then be given copies of a destroyed prototype. Checking before each copy covers that case and also the plain one where the group is already gone on entry. A callback that requests the same id again finds the waiting field null and takes the ordinary path, as it does today once the trackWaiting entry is removed.

Dropping the outstanding requests is a deliberate choice over restarting them. A clear throws away everything the pool holds, and a caller from before it may no longer want a track. In the plain mid-load case such callers get no track today either, only an exception. PlayerTrack passes a lambda to GetOneTrack and ClientPlayer calls initTrackPool with just the camera's parent, so both calls compile as they are. Whether PlayerTrack asks again after a clear still has to be checked.

BackOneTrack becomes a lookup plus a membership test. X from the example is not in the new group's set, so it goes to obj.Destory(), the path already used when the id has no queue at all. An instance returned under an id it was not obtained for takes that path too, where today it would later be handed out as the wrong model. The set lives as long as the group and holds one small entry per copy, which I accept because a clear releases it.

One ordering detail matters when a group is built. I create the ModelAssetItem before the node and before registering the group, so an equip entry that cannot be read leaves neither a node nor a half-built group behind. Otherwise a second request for that id would join a waiting list that no load ever serves. The call goes into the list before Load starts, so a load that completes at once still finds it.

Tests should pin down a clear during a load, checking that no callback runs and nothing throws. They should repeat that with a second request for the same id, which must be served exactly once by its own load. Another should return an instance from before a clear once the id is live again, and check that the next request gets a different, living object. A last one should have the first waiter call ClearPool and confirm that the second is not called. An ordinary return and reuse without a clear belongs beside them, since that path must keep handing back the same instance once its particles stop.

@@ -1,11 +1,11 @@
 /*
  * Pools track effect objects per equipment id under one "PlayerTrackPool" node. initTrackPool
- * builds the dictionaries and node on its first call and empties the pool on later calls. On the
- * first request for an id, GetOneTrack creates a group node and queue and starts loading the model
- * that the equip config names. Requests that come in during that load are parked in trackWaiting.
+ * builds the dictionary and node on its first call and empties the pool on later calls. On the
+ * first request for an id, GetOneTrack creates a TrackGroup and starts loading the model
+ * that the equip config names. Requests that come in during that load are parked in the group.
  * Once the model has loaded, GetOneTrack hands out a queued instance whose particles have stopped
- * or a new copy. BackOneTrack requeues instances, and ClearPool destroys the group nodes and
- * prototypes.
+ * or a new copy. BackOneTrack requeues instances that the current group made and destroys others.
+ * ClearPool destroys the group nodes and prototypes and drops requests still waiting for a load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +25,25 @@
     /// <summary>
     /// 缓存池
     /// </summary>
-    private Dictionary<uint, GameObject> trackPool;
-    
-    /// <summary>
-    /// 缓存池
-    /// </summary>
-    private Dictionary<uint, Queue<TrackPool_Adapter>> trackTypePool;
-    
-    /// <summary>
-    /// 对应类型原型
-    /// </summary>
-    private Dictionary<uint, ModelAssetItem> trackProto;
-
-    /// <summary>
-    /// Requests that arrived while the prototype of an id was still loading
-    /// </summary>
-    private Dictionary<uint, List<Action<TrackPool_Adapter>>> trackWaiting;
+    private Dictionary<uint, TrackGroup> trackGroups;
+
+    /// <summary>
+    /// Everything held for one id between two clears. A request after ClearPool builds a new
+    /// group, so a load or an instance of an older group can be told apart.
+    /// </summary>
+    private class TrackGroup
+    {
+        // 对应类型原型
+        public ModelAssetItem proto;
+        // Parent node of the copies
+        public GameObject node;
+        // Instances given back through BackOneTrack
+        public Queue<TrackPool_Adapter> returned = new Queue<TrackPool_Adapter>();
+        // Every copy made from proto, whether handed out or returned
+        public HashSet<TrackPool_Adapter> made = new HashSet<TrackPool_Adapter>();
+        // Requests waiting for proto in order of arrival, null once it has loaded
+        public List<Action<TrackPool_Adapter>> waiting = new List<Action<TrackPool_Adapter>>();
+    }
 
 
     /// <summary>
@@ -49,14 +52,11 @@
     /// <param name="parent"></param>
     public void initTrackPool(Transform parent, Action callback = null)
     {
-        // Must run before any other method, since the dictionaries are only created here. The
+        // Must run before any other method, since the dictionary is only created here. The
         // callback runs at once in both branches.
         if (this.baseNode == null)
         {
-            this.trackPool = new Dictionary<uint, GameObject>();
-            this.trackTypePool = new Dictionary<uint, Queue<TrackPool_Adapter>>();
-            this.trackProto = new Dictionary<uint, ModelAssetItem>();
-            this.trackWaiting = new Dictionary<uint, List<Action<TrackPool_Adapter>>>();
+            this.trackGroups = new Dictionary<uint, TrackGroup>();
 
             this.baseNode = new GameObject();
             this.baseNode.name = "PlayerTrackPool";
@@ -81,97 +81,105 @@
     public void GetOneTrack(uint id, Action<TrackPool_Adapter> call)
     {
         TrackPool_Adapter adapter;
-        if (this.trackPool.ContainsKey(id))
-        {
-            List<Action<TrackPool_Adapter>> waiting;
-            if (this.trackWaiting.TryGetValue(id, out waiting))
-            {
-                waiting.Add(call);
+        TrackGroup group;
+        if (this.trackGroups.TryGetValue(id, out group))
+        {
+            if (group.waiting != null)
+            {
+                group.waiting.Add(call);
                 return;
             }
             // Only the head of the queue is checked. If its particles still play, a new copy is
             // made and the busy one stays queued, even when instances behind it are idle. Each
             // track prefab needs a ParticleSystem in its hierarchy for this check.
-            if (this.trackTypePool[id].Count > 0)
-            {
-                if (trackTypePool[id].Peek().obj.GetComponentInChildren<ParticleSystem>().isPlaying == false)
+            if (group.returned.Count > 0)
+            {
+                if (group.returned.Peek().obj.GetComponentInChildren<ParticleSystem>().isPlaying == false)
                 {
-                    adapter = trackTypePool[id].Dequeue();
+                    adapter = group.returned.Dequeue();
                 }
                 else
                 {
-                    adapter = copyOne(id);
+                    adapter = copyOne(group);
                 }
             }
             else
             {
-                adapter = copyOne(id);
+                adapter = copyOne(group);
             }
             call(adapter);
         }
         else
         {
-            // The group node and queue are registered before the prototype finishes loading. A
-            // second request arriving during the load therefore takes the first branch and waits
-            // until the prototype has loaded.
-            GameObject track = new GameObject();
-            track.name = "Track_" + id.ToString();
-            track.transform.parent = this.baseNode.transform;
-            track.transform.localPosition = Vector3.zero;
-            this.trackPool.Add(id, track);
-            Queue<TrackPool_Adapter> queue = new Queue<TrackPool_Adapter>();
-            this.trackTypePool.Add(id, queue);
+            group = new TrackGroup();
             // The equip config entry for the id supplies the model name that selects the prefab.
-            ModelAssetItem item = new ModelAssetItem(ModelAssetHelp.SubFolder_Equip, Config_t_equip.Singleton.GetConfig(id).f_Model);
-            this.trackProto.Add(id, item);
-            List<Action<TrackPool_Adapter>> pending = new List<Action<TrackPool_Adapter>>();
-            this.trackWaiting[id] = pending;
-            item.Load(() =>
-            {
-                List<Action<TrackPool_Adapter>> current;
-                // The identity check keeps a newer waiting list from being removed by an older
-                // load. That newer list exists when the id is requested again after ClearPool.
-                if (this.trackWaiting.TryGetValue(id, out current) && current == pending)
-                {
-                    this.trackWaiting.Remove(id);
-                }
-                // The first caller is served before the waiters, and each waiter gets its own
-                // fresh copy, never a pooled one.
-                adapter = copyOne(id);
-                call(adapter);
-                foreach (var waiter in pending)
-                {
-                    waiter(copyOne(id));
-                }
+            group.proto = new ModelAssetItem(ModelAssetHelp.SubFolder_Equip, Config_t_equip.Singleton.GetConfig(id).f_Model);
+            group.node = new GameObject();
+            group.node.name = "Track_" + id.ToString();
+            group.node.transform.parent = this.baseNode.transform;
+            group.node.transform.localPosition = Vector3.zero;
+            group.waiting.Add(call);
+            // The group is registered before the prototype finishes loading. A second request
+            // arriving during the load therefore takes the first branch and waits until the
+            // prototype has loaded.
+            this.trackGroups.Add(id, group);
+            group.proto.Load(() =>
+            {
+                serveWaiting(id, group);
             });
         }
     }
 
+    /// <summary>
+    /// Serves the requests that waited for the prototype of a group
+    /// </summary>
+    private void serveWaiting(uint id, TrackGroup group)
+    {
+        List<Action<TrackPool_Adapter>> waiting = group.waiting;
+        group.waiting = null;
+        // The requests are served in order of arrival, and each one gets its own fresh copy,
+        // never a pooled one.
+        foreach (var waiter in waiting)
+        {
+            // ClearPool may have dropped the group during the load or from within a waiter. The
+            // requests left over are dropped with it.
+            TrackGroup current;
+            if (!this.trackGroups.TryGetValue(id, out current) || current != group)
+            {
+                return;
+            }
+            waiter(copyOne(group));
+        }
+    }
+
 
     public void BackOneTrack(uint id, TrackPool_Adapter obj)
     {
-        if (this.trackTypePool.ContainsKey(id))
-        {
-            this.trackTypePool[id].Enqueue(obj);
+        TrackGroup group;
+        if (this.trackGroups.TryGetValue(id, out group) && group.made.Contains(obj))
+        {
+            group.returned.Enqueue(obj);
         }
         else
         {
-            // An id with no queue, such as one returned after ClearPool, has its instance
-            // destroyed.
+            // An instance that the current group did not make, such as one handed out before
+            // ClearPool, is destroyed even if the id has been requested again since.
             obj.Destory();
         }
     }
     /// <summary>
     /// 从原型拷贝出来一个
     /// </summary>
-    /// <param name="itemid"></param>
+    /// <param name="group"></param>
     /// <returns></returns>
     [Obsolete]
-    private TrackPool_Adapter copyOne(uint itemid)
+    private TrackPool_Adapter copyOne(TrackGroup group)
     {
         TrackPool_Adapter obj = new TrackPool_Adapter();
-        obj.obj = UnityEngine.GameObject.Instantiate(this.trackProto[itemid].Prefab) as GameObject;
-        obj.obj.transform.parent = this.trackPool[itemid].transform;
+        obj.obj = UnityEngine.GameObject.Instantiate(group.proto.Prefab) as GameObject;
+        obj.obj.transform.parent = group.node.transform;
+        // BackOneTrack only requeues instances recorded here.
+        group.made.Add(obj);
         //设置成不碰撞的，防止挡镜头
         int _layer = (int)CameraLayer.Character;
         // Children are relayered only when the root differs; if the root is already on the
@@ -195,22 +203,15 @@
     public void ClearPool()
     {
         // Destroying a group node also destroys every instance still parented under it, whether
-        // pooled or handed out. The dictionaries are then emptied, so the next request reloads the
-        // prototype.
-        var enumerator = this.trackPool.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            GameObject.Destroy(enumerator.Current.Value);
-        }
-
-        foreach (var kv in this.trackProto)
-        {
-            kv.Value.Destroy();
-        }
-
-        this.trackPool.Clear();
-        this.trackTypePool.Clear();
-        this.trackProto.Clear();
+        // pooled or handed out. The dictionary is then emptied, so the next request reloads the
+        // prototype. Requests still waiting in a group are dropped and never called back.
+        foreach (var kv in this.trackGroups)
+        {
+            GameObject.Destroy(kv.Value.node);
+            kv.Value.proto.Destroy();
+        }
+
+        this.trackGroups.Clear();
     }
 
     public void ClearPoolByRoomCheck()
